Once a user changes a register value, the wrapper has no way to drop that change. It remembers only a hash of the value the device last held, so getting the old value back means asking the device again. We want a pending change to be discardable locally, restoring the last value read from or successfully written to the device, including when the field was cleared, and telling the caller whether anything was restored. A value edited while a write is still running must also remain pending once that write finishes, not be taken for saved.

The wrapper tracks device state through `_valueHash`. A read sets `Value` and then stores its hash, and a successful write moves the hash to the new value in `ChangeValueHash`. That is enough to answer whether something differs, but a hash cannot be turned back into a value. So the wrapper knows that an edit is pending and has nothing to put back if the user changes their mind.

Take a register that reads 100. `Value` becomes 100 and `_valueHash` holds the hash of 100. The user types 250, and from then on 100 exists nowhere in the wrapper's own fields. I want to keep the value itself next to the hash, in `_deviceValue`, set at the same moments. Then `Revert` puts 100 back into `Value`, the hash matches again, and no device traffic is needed.

The register model does hold bytes in `_Register.Value`, and converting those again would be another route. I prefer not to lean on it. Whether those bytes are refreshed after a successful write depends on the Modbus service, and I would have to check that before trusting it. If they were stale, a revert after a save would bring back the value from before the save. Keeping the object in the wrapper makes the answer depend only on the read and write outcomes handled here. I also leave the hash in place: replacing it with a comparison of stored values would alter how changes are detected, which is not wanted here.

The write side needs care, because the remembered value has to be the one that really went to the device. At present `WriteAsync` converts `Value`, awaits the service, and only afterwards does `ChangeValueHash` look at `Value` again. Those can be two different values. Suppose 250 is being sent and the user types 300 before the write completes. The present code stores the hash of 300, so 300 passes for saved although the device received 250. If I copied `Value` into the new field at that point, a revert would also restore a number the device never got.

So I take `Value` into a local before the conversion, send the bytes made from that local, and hand the same local to `ChangeValueHash`. In the example, the hash and `_deviceValue` both describe 250 once the write succeeds, 300 stays pending, and `Revert` goes back to 250. This also removes a small trap: if the field is cleared to null during the write, calling `GetHashCode` on `Value` afterwards throws, whereas the local is still the value that was sent.

The synchronous `Write` gets the same shape. It has less room for an edit to slip in, but both methods share `ChangeValueHash`, and that helper now needs to be told what was written. Converting once and reusing the bytes for both the comparison and the call is a side benefit. The comparison with `_Register.Value`, the early successful promise and the arguments passed to the service keep their meaning. Callers use both paths: a path setup view model awaits `LenghtW.WriteAsync()` and checks `IsSuccess`, and a range model calls `UpperW.Write()`. Neither signature changes.

A failed promise must leave both the hash and the remembered value alone. The edit then stays pending and can be retried, and a revert after the failure returns to the last value the device is known to have held. That follows from keeping both assignments under the same `IsSuccess` check.

In `Revert` itself, the tempting guard is `IsChanged`, but it reports false for a null value, and a cleared field is exactly something a user wants to undo. I compare `Value` with `_deviceValue` directly and return whether they differed. The other guard is `IsInit`: before the first successful read there is no device value, so the method returns false and leaves whatever is in the field. I raise the `Value` notification even when the two are equal, because a bound control may be showing text that has not reached the wrapper or that converts to the same number.

I do not touch `IsValid` in `Revert`. Validity is probably reported by validation rules outside the wrapper, and a device value may itself fail them, so forcing it to true would be a guess. Whoever wires this to a cancel button should check that the rules run again when the value is restored. `Dispose` clears the new field together with `Value`, so the disposed wrapper does not hold on to it.

A test should pin down several cases with a fake service: read 100, set 250, revert gives 100 and true, and a second revert gives false. Setting null and reverting also gives 100. After a successful write of 250, a later edit reverts to 250, while after a failed one it reverts to 100. The most valuable case holds the asynchronous write open, sets 300, lets the write of 250 succeed, and then expects the change to be still pending and the revert to yield 250.

@@ -30,6 +30,10 @@
         /// Хэш инициализированного значения
         /// </summary>
         private int _valueHash;
+        /// <summary>
+        /// Последнее значение, прочитанное из устройства или успешно записанное в него
+        /// </summary>
+        private object _deviceValue;
 
         private byte[] _MinValue;
         private byte[] _MaxValue;
@@ -57,6 +61,7 @@
                     Value = _Register.Value.Convert(_Register.RegisterSystemType);
                     // The hash is reset on each read, so a fresh read clears any pending change.
                     _valueHash = Value.GetHashCode();
+                    _deviceValue = Value;
                     IsInit = true;
                 }
             }
@@ -184,6 +189,28 @@
                 SetValue();
                 RaisePropertyChanged(nameof(Value));
             }
+        }
+
+        /// <summary>
+        /// Отменить незаписанное изменение без обращения к устройству: вернуть последнее значение,
+        /// прочитанное из устройства или успешно записанное в него
+        /// </summary>
+        /// <returns>true, если значение отличалось и было восстановлено</returns>
+        public bool Revert()
+        {
+            // Before the first successful read there is no device value to go back to.
+            if (!IsInit)
+                return false;
+
+            // IsChanged does not fit here: it is false for a null value, and a cleared field has to
+            // be restored too.
+            var isReverted = !object.Equals(Value, _deviceValue);
+
+            Value = _deviceValue;
+            // Raised even for an equal value, so that a bound control drops text it still holds.
+            RaisePropertyChanged(nameof(Value));
+
+            return isReverted;
         }
 
         /// <summary>
@@ -228,13 +255,17 @@
             if (!IsValid)
                 return new Promise(new FormatException(Resources.IncorrectlyValues));
 
+            // Value may be edited again while the write runs, so the value being sent is fixed here.
+            var value = Value;
+            var bytes = value.Convert(_Register.RegisterSystemType);
+
             // если значения равны, регистр не записывается в устройство
-            if (Value.Convert(_Register.RegisterSystemType).SequenceEqual(_Register.Value))
+            if (bytes.SequenceEqual(_Register.Value))
                 return new Promise();
 
-            // The hash moves to the new value only when the write succeeds, so a failed write
+            // The hash moves to the sent value only when the write succeeds, so a failed write
             // stays pending and can be retried.
-            return ChangeValueHash(await ModbusService.WriteRegisterAsync(_Register, Value.Convert(_Register.RegisterSystemType), true, monopolyObject));
+            return ChangeValueHash(await ModbusService.WriteRegisterAsync(_Register, bytes, true, monopolyObject), value);
         }
 
         /// <summary>
@@ -249,17 +280,26 @@
             if (!IsValid)
                 return new Promise(new FormatException(Resources.IncorrectlyValues));
 
+            var value = Value;
+            var bytes = value.Convert(_Register.RegisterSystemType);
+
             // Same checks as WriteAsync, in the same order.
-            if (Value.Convert(_Register.RegisterSystemType).SequenceEqual(_Register.Value))
+            if (bytes.SequenceEqual(_Register.Value))
                 return new Promise();
 
-            return ChangeValueHash(ModbusService.WriteRegister(_Register, Value.Convert(_Register.RegisterSystemType), true));
-        }
-
-        private Promise ChangeValueHash(Promise promise)
+            return ChangeValueHash(ModbusService.WriteRegister(_Register, bytes, true), value);
+        }
+
+        /// <summary>
+        /// Запомнить записанное значение, если запись прошла успешно
+        /// </summary>
+        private Promise ChangeValueHash(Promise promise, object writtenValue)
         {
             if (promise.IsSuccess)
-                _valueHash = Value.GetHashCode();
+            {
+                _valueHash = writtenValue.GetHashCode();
+                _deviceValue = writtenValue;
+            }
 
             return promise;
         }
@@ -273,6 +313,7 @@
             _modbusService = null;
             _Register = null;
             Value = null;
+            _deviceValue = null;
             IsValidChanged = null;
             _MinValue = null;
             _MaxValue = null;
